The audit trail for the practice consent is much weaker than the one for the chart consent. Accepting the practice consent records only a sentence and the user id, and resetting it overwrites the stored version with no audit entry at all, so nobody can tell later which version was agreed to, what was wiped, or who did it.

Practice acceptances and resets should each leave one entry, filed like the chart ones, showing the decision, the current and previously stored versions and the acting username, blank if there is no current user. The acceptance message and chart entries must stay the same.

The two consents are recorded very differently today. AcceptChartConsent builds an XML document with the consent version, the consent text and the current username, and passes it to the audit service together with "patientportal" and the user id. AcceptPracticeConsent calls WriteAudit with a fixed sentence and the user id, and nothing else. Someone reading that entry learns that a user agreed, but not to what.

ResetPracticeConsent is worse. It writes version 0 over whatever the login holds and returns success. It even fetches the practice consent into a local that it never uses. The old version is gone after that call, and no audit entry says that it ever existed or that a reset took place.

The cause is that the login keeps only one number per consent. That number answers whether the user is up to date, but it cannot carry history, because each acceptance or reset replaces it. The audit trail is the natural place for the history, and the chart path already shows how a structured payload gets there. So I want the practice path to use the same mechanism.

Take a login with stored practice version 3 while the current version is 4. On acceptance today, the login becomes 4 and the entry is the sentence plus the user id. With the new code the login still becomes 4 and the sentence is the same, but the payload has a PracticeConsent element with Agreed "True", PracticeVersion "4" and PreviousVersion "3", followed by LoginName.

Now reset that same login. Today the 4 turns into 0 silently. With the new code it still turns into 0, and one entry appears with Agreed "False", PracticeVersion "4" and PreviousVersion "4". If the reset is done by someone other than the patient, LoginName probably shows that person while the user id points at the patient, which is exactly the distinction an audit reader needs.

Order matters here. The previous version has to be read before UpdatePracticeConsentVersion runs, or it would only echo the new value. I build the whole document before the update rather than just reading the number early. That way a failure while building it stops the operation before the login changes. The write to the audit service still comes after the update, as it does on both acceptance paths now, so no entry claims something that has not been stored.

I considered taking the previous version from the PatientLoginDto that the update returns, since that would save a read. That object presumably describes the login after the update, so it cannot give the old value. The extra call to Get is the honest price. Two simultaneous requests for one user could still make the recorded previous version slightly stale. I accept that, since closing the gap would need the repository to do the read and the write together.

For the document itself I do not want a second copy of the envelope. CreateAuditXml is tied to the chart only through its comment text and the one call that builds the chart element. If it takes the comment text and a ready consent element instead, both paths share the audit root, the UTC date attribute and the LoginName element. The chart path passes the same comment text and the same element as before, so its output keeps its shape.

The practice payload does not include the consent wording. The chart code reads ConsentForm from its own DTO, but these lines use only the version from the practice one, and I do not want to assume a property. The version should be enough to find the wording, provided old versions are kept somewhere, and that still has to be checked. If the text turns out to be available, it is one more element.

Missing values need care, because assigning null to an XElement's Value throws. A user without a login, or a login with no practice version yet, gives an empty PreviousVersion. A consent with a null Version gives an empty PracticeVersion, as ChartVersion already does, even though GetValueOrDefault stores 0 on the login in that case. Leaving it empty in the payload is more truthful than writing 0, which would look like a reset.

The current user is the other risk. The chart path dereferences CurrentUser directly, while the practice path does not touch it at all today. A practice acceptance may well happen early in a session, or a reset may come from a background process, so requiring a current user would break calls that work now. The practice payload therefore falls back to an empty LoginName. I leave the chart path strict, since changing it is not part of this.

Two effects are visible outside. Practice acceptances move from the two-argument WriteAudit to the one that also takes "patientportal", so they may show up under a different heading in whatever reads the audit data. That is intended, because it puts them beside the chart entries, but any report that filters on it should be checked. Also, a reset can now fail in the audit service after the 0 has been stored. Acceptance already has that property, so the two become consistent.

Since that literal would now be needed in three calls, it becomes a private constant. The summary at the top of the file also says that only the chart path carries a payload, which stops being true, so it has to describe both. The signatures of the public methods and their return values stay as they are, so callers need no change.

Tests should pin the payload and not just the fact that a call happened. With stored 3 and current 4, acceptance should yield "True", "4" and "3", and the repository should be asked to store 4. A reset from 4 should yield "False", "4" and "4" and store 0, with the previous version read before the update. A missing login should give an empty PreviousVersion, and a missing current user an empty LoginName without an exception. One chart test should compare the full document apart from its date, so that sharing the envelope cannot alter it unnoticed.

@@ -2,9 +2,11 @@
  * Combines consent definitions from IConsentRepository with per-user state from
  * IPatientLoginRepository. A user counts as having accepted a consent when the version stored on
  * their patient login equals the current consent version, so a new consent version makes earlier
- * acceptance lapse. Accepting copies the current version onto the login and writes an audit entry;
- * the chart path adds an XML payload holding the consent text and the current user's username.
- * Resetting the practice consent stores version 0.
+ * acceptance lapse. Accepting copies the current version onto the login, and resetting the practice
+ * consent stores version 0.
+ * Every acceptance and every reset writes an audit entry with an XML payload that names the current
+ * user. The chart payload holds the consent version and text. The practice payload holds the
+ * decision, the current consent version and the version that was stored on the login before it.
  */
 using AppService.Core.Models.Consents;
 using AppService.Core.Models.Patients;
@@ -21,6 +23,10 @@
 {
     public class ConsentService : IConsentService
     {
+        // Passed to the audit service with every consent entry, so that practice and chart entries
+        // are filed alike.
+        private const string PatientPortalAudit = "patientportal";
+
         private readonly IConsentRepository _consentRepository;
         private readonly IPatientLoginRepository _patientLoginRepository;
         private readonly IWebApiAuditService _auditService;
@@ -90,10 +96,13 @@
         public CommandResult<PatientLoginDto> AcceptPracticeConsent(Guid userId)
         {
             var practiceConsent = _consentRepository.GetPracticeConsent();
+            // Built first so that it still holds the version that the acceptance overwrites.
+            var auditXml = CreatePracticeAuditXml(userId, practiceConsent, true);
+
             // GetValueOrDefault stores a null consent version as 0, the same value that
             // ResetPracticeConsent writes.
             var patientLogin = _patientLoginRepository.UpdatePracticeConsentVersion(userId, practiceConsent.Version.GetValueOrDefault());
-            _auditService.WriteAudit($"User agreed to Patient Portal practice consent.", userId);
+            _auditService.WriteAudit("User agreed to Patient Portal practice consent.", PatientPortalAudit, userId, auditXml.ToString());
             return CommandResult.Success(patientLogin);
         }
 
@@ -104,21 +113,45 @@
 
             // The audit payload records which consent text and version were agreed to, together
             // with the username from the current user context.
-            var auditXml = CreateAuditXml(chartConsent, _currentUserContext.CurrentUser.Username);
-            _auditService.WriteAudit("Patient agreed to Chart consent form.", "patientportal", userId, auditXml.ToString());
+            var auditXml = CreateAuditXml(" Patient Chart Consent Information ",
+                                          CreateChartConsentElement(chartConsent),
+                                          _currentUserContext.CurrentUser.Username);
+            _auditService.WriteAudit("Patient agreed to Chart consent form.", PatientPortalAudit, userId, auditXml.ToString());
             return CommandResult.Success(patientLogin);
         }
-        private XDocument CreateAuditXml(ChartConsentDto chartConsentDto, string loginUserName)
+        /// <summary>
+        /// Builds the audit payload for accepting (agreed is true) or resetting (agreed is false)
+        /// the practice consent. It reads the version stored on the login, so it has to run before
+        /// that version is overwritten.
+        /// </summary>
+        private XDocument CreatePracticeAuditXml(Guid userId, PracticeConsentDto practiceConsentDto, bool agreed)
+        {
+            var patientLogin = _patientLoginRepository.Get(userId);
+            // Empty when the user has no login or the login has no practice consent version yet.
+            var previousVersion = patientLogin?.PracticeConsentVersion.ToString() ?? string.Empty;
+
+            // A practice consent can be accepted or reset without a current user; the name is then
+            // left empty.
+            var loginUserName = _currentUserContext.CurrentUser?.Username ?? string.Empty;
+
+            return CreateAuditXml(" Patient Practice Consent Information ",
+                                  CreatePracticeConsentElement(practiceConsentDto, agreed, previousVersion),
+                                  loginUserName);
+        }
+        /// <summary>
+        /// Wraps a consent element in the audit document that the practice and chart payloads share:
+        /// a leading comment, the date, the consent element and the login name.
+        /// </summary>
+        private XDocument CreateAuditXml(string description, XElement consent, string loginUserName)
         {
             XDocument doc = new XDocument();
-            doc.Add(new XComment(" Patient Chart Consent Information "));
+            doc.Add(new XComment(description));
             XElement audit = new XElement("audit");
             // The timestamp is UTC, written as month/day/year on a 12-hour clock with an AM/PM
             // marker and no time-zone suffix.
             audit.Add(new XAttribute("date", DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt")));
 
-            XElement chart = CreateChartConsentElement(chartConsentDto);
-            audit.Add(chart);
+            audit.Add(consent);
             audit.Add(new XElement("LoginName") { Value = loginUserName });
             doc.Add(audit);
             return doc;
@@ -134,14 +167,30 @@
 
             return chartConsent;
         }
+        private XElement CreatePracticeConsentElement(PracticeConsentDto practiceConsentDto, bool agreed, string previousVersion)
+        {
+            XElement practiceConsent = new XElement("PracticeConsent");
+            // Agreed is "True" for an acceptance and "False" for a reset. PracticeVersion is the
+            // current consent version, empty when it is null; PreviousVersion is what the login
+            // held before the decision.
+            practiceConsent.Add(new XElement("Agreed") { Value = agreed.ToString() });
+            practiceConsent.Add(new XElement("PracticeVersion") { Value = practiceConsentDto.Version.ToString() });
+            practiceConsent.Add(new XElement("PreviousVersion") { Value = previousVersion });
+
+            return practiceConsent;
+        }
 
         public CommandResult<PatientLoginDto> ResetPracticeConsent(Guid userId)
         {
             var practiceConsent = _consentRepository.GetPracticeConsent();
 
+            // Built first so that it still holds the version that the reset overwrites.
+            var auditXml = CreatePracticeAuditXml(userId, practiceConsent, false);
+
             // After version 0 is written, IsPracticeConsentAccepted returns false unless the
             // current practice consent version is itself 0.
             var patientLogin = _patientLoginRepository.UpdatePracticeConsentVersion(userId, 0);
+            _auditService.WriteAudit("Patient Portal practice consent was reset.", PatientPortalAudit, userId, auditXml.ToString());
 
             return CommandResult.Success(patientLogin);
         }
